The aquarium in the control panel is drawn from a long row of hard-coded rectangles, and the preview area for the fallback image is a separate constant that a comment asks people to "keep in step" by hand. Moving or resizing the aquarium means recomputing about a dozen numbers, and a slip leaves the preview image out of line with the water and outlines. The aquarium should be laid out from one frame, with everything inside it following that frame. Callers should be able to paint the shell with the aquarium at another position or size and get the matching preview area. The standard layout must look exactly as it does now.

Today PaintAquarium draws nine shapes: a drop shadow, the wall gradient, the water fill, the fallback image, two outline strokes and three shine marks. Every coordinate is a literal. PreviewBounds sits at the top of the class as its own Rectangle of 39, 79, 824 by 491, and its comment asks readers to keep it in step with the rectangles in PaintAquarium. The class comment admits the cost: any resize means editing each rectangle. The preview is the one value other code is likely to rely on, since it is internal, yet nothing ties it to the water it sits in.

Looking at the literals, they all hang off the wall rectangle 20, 64, 857 by 518. Its right edge is 877 and its bottom is 582. The water at 29, 73, 839 by 500 is that frame inset by 9 on every side. The opening stroke at 25, 68, 848 by 509 is inset 5 left, 4 top, 4 right, 5 bottom. The scene stroke at 34, 76, 829 by 494 is inset 14 and 12. The drop shadow at 20, 72, 857 by 512 starts 8 lower and ends 2 below the frame, so its bottom inset is minus 2. The preview is inset 19 left, 15 top, 14 right, 12 bottom. For the shine marks, the first arc starts at frame.X + 2, frame.Y + 2. The lower arc starts at 793, 497, which is Right − 84 and Bottom − 85. The top line runs from X + 50 to Right − 46 at Y + 6.

So I can keep one frame and measure every shape inward from it. I will add an AquariumFrame field holding the standard wall rectangle and a small private helper that insets a Rectangle by four separate amounts. A negative amount grows that side, which covers the shadow. A PreviewBoundsFor method will apply the preview insets to any frame. PreviewBounds becomes PreviewBoundsFor(AquariumFrame). It keeps its name, type and value, so existing readers still get 39, 79, 824 by 491. The frame field must be declared above PreviewBounds, because static initialisers run in textual order. If the order were reversed, the preview would be built from an empty rectangle.

I thought about scaling the whole 1200 by 750 drawing with a transform instead. That would resize the shell too, but it also stretches pen widths, corner radii and the bubbles. It would leave the absolute-pixel problem inside the aquarium untouched. I also considered deriving the radii from the frame, but the corners and stroke weights are chosen to look the same at any size. Growing them with the frame would make a larger aquarium look clumsy. The radii and the shine arc sizes, 73 by 81 and 76 by 76, stay fixed, and only their positions follow the frame's corners and top edge.

PaintAquarium will take the frame as a parameter. PaintShell gains a four-argument form that takes the aquarium frame. The existing three-argument PaintShell is called from the panel view as PaintShell(g, deepSea, warmReef), and it will simply forward AquariumFrame. That caller sees no difference. The layering comment stays on the three-argument method, which only forwards, not on the method that does the painting. The outer panel, the footer and the bubbles stay in absolute pixels, because they belong to the fixed window size. The class comment is updated to say so.

The locals inside PaintAquarium will be RectangleF values initialised from the Rectangle insets through the implicit conversion. The FillRound, StrokeRound, DrawImageCoverRound and LinearGradientBrush calls then receive the same RectangleF values they get today. The gradient brush is built from the same wall rectangle it fills, as before. The DrawArc and DrawLine calls keep using the integer overloads, as they do now. Because the frame and all insets are integers, no rounding creeps in. Every shape of the standard aquarium lands on exactly the pixels it used to.

Two worked examples. With the standard frame, the water becomes 20 + 9, 64 + 9, 857 − 18 by 518 − 18, which is 29, 73, 839 by 500, the present literal. The preview becomes 39, 79, 857 − 33 by 518 − 27, which is 824 by 491, also unchanged. Now take a caller passing a frame of 40, 64, 700 by 400. Today that is impossible without editing the file. Under the new lines the water is 49, 73, 682 by 382 and the preview is 59, 79, 667 by 373. The lower shine arc sits at 656, 379, since Right is 740 and Bottom is 464. The caller gets the matching preview from PreviewBoundsFor with the same frame. It does not need to recompute anything.

One edge case is a very small frame. The top shine line needs a width above 96 to run forward, and the lower arc assumes room for a 76-pixel square. Below roughly that size the insets produce odd or negative sizes. The file has no error handling style to follow for this. The three-argument path never comes near it, so I will leave the frame choice to the caller rather than invent a rule here. Drawing code elsewhere that places the fallback preview probably uses PreviewBounds. It keeps working unchanged, and code that moves the aquarium should switch to PreviewBoundsFor with its frame.

A test should pin down that PreviewBounds still equals 39, 79, 824 by 491, and that PreviewBoundsFor(AquariumFrame) returns the same value. It should also render the three-argument PaintShell into a 1200 by 750 bitmap and compare it pixel for pixel with a render from the current code. Any slip in one of the insets shows up there at once. A second case should paint with a shifted frame and check that a pixel in the middle of PreviewBoundsFor for that frame carries the fallback image, not the water colour.

@@ -4,15 +4,36 @@
 
 namespace ShallowSeaControl {
     /// <summary>
-    /// Paints the shell of a fixed 1200 by 750 layout. All coordinates are absolute pixels, so any
-    /// resize means editing each rectangle here.
+    /// Paints the shell of a fixed 1200 by 750 layout. The outer panel, footer and bubbles use
+    /// absolute pixels. The aquarium is measured inward from a single frame rectangle, so it can be
+    /// moved or resized by passing another frame.
     /// </summary>
     internal static class AquariumPanelPaint {
         /// <summary>
-        /// The fallback preview image fills this area, inside the water rectangle. Keep it in step
-        /// with the rectangles in PaintAquarium.
+        /// The outer edge of the aquarium wall in the standard layout. Every aquarium rectangle,
+        /// including the preview area, is measured inward from this frame. It must stay above
+        /// PreviewBounds, because static fields are set in the order they appear.
         /// </summary>
-        internal static readonly Rectangle PreviewBounds = new Rectangle(39, 79, 824, 491);
+        internal static readonly Rectangle AquariumFrame = new Rectangle(20, 64, 857, 518);
+
+        /// <summary>
+        /// The fallback preview image fills this area, inside the water rectangle of the standard
+        /// frame. It is derived from AquariumFrame, so it always matches what PaintAquarium draws.
+        /// </summary>
+        internal static readonly Rectangle PreviewBounds = PreviewBoundsFor(AquariumFrame);
+
+        /// <summary>
+        /// The preview area for an aquarium painted into the given frame. The insets are uneven on
+        /// purpose: for the standard frame they give 39, 79, 824 by 491.
+        /// </summary>
+        internal static Rectangle PreviewBoundsFor(Rectangle frame) {
+            return Inset(frame, 19, 15, 14, 12);
+        }
+
+        // Shrinks a rectangle by a separate amount on each side. A negative amount grows that side.
+        private static Rectangle Inset(Rectangle r, int left, int top, int right, int bottom) {
+            return new Rectangle(r.X + left, r.Y + top, r.Width - left - right, r.Height - top - bottom);
+        }
 
         /// <summary>
         /// Each layer paints over the one before it. The solid backing goes under the ocean image
@@ -20,6 +41,14 @@
         /// the aquarium.
         /// </summary>
         internal static void PaintShell(Graphics g, Image ocean, Image fallback) {
+            PaintShell(g, ocean, fallback, AquariumFrame);
+        }
+
+        /// <summary>
+        /// Paints the shell with the aquarium wall placed at the given frame. Use PreviewBoundsFor
+        /// with the same frame to find where the fallback image lands.
+        /// </summary>
+        internal static void PaintShell(Graphics g, Image ocean, Image fallback, Rectangle aquarium) {
             RectangleF all = new RectangleF(0, 0, 1200, 750);
             using (SolidBrush backing = new SolidBrush(Color.FromArgb(6, 23, 40))) { g.FillRectangle(backing, all); }
             SunsetPaint.DrawImageCoverRound(g, ocean, all, 0);
@@ -37,20 +66,27 @@
             using (Pen wave = new Pen(Color.FromArgb(123, 134, 232, 255), 1.5f)) g.DrawBeziers(wave, new PointF[] { new PointF(286, 16), new PointF(388, 44), new PointF(501, 20), new PointF(643, 34), new PointF(773, 46), new PointF(909, 20), new PointF(1056, 21) });
             using (Pen horizon = new Pen(Color.FromArgb(142, 114, 226, 255), 2f)) g.DrawLine(horizon, 42, 719, 1158, 719);
 
-            PaintAquarium(g, fallback);
+            PaintAquarium(g, fallback, aquarium);
             PaintBubbles(g);
         }
 
-        private static void PaintAquarium(Graphics g, Image fallback) {
-            using (SolidBrush drop = new SolidBrush(Color.FromArgb(102, 0, 9, 25))) SunsetPaint.FillRound(g, drop, new RectangleF(20, 72, 857, 512), 42);
-            using (LinearGradientBrush wall = new LinearGradientBrush(new RectangleF(20, 64, 857, 518), Color.FromArgb(210, 165, 245, 255), Color.FromArgb(158, 14, 154, 204), 90)) SunsetPaint.FillRound(g, wall, new RectangleF(20, 64, 857, 518), 42);
-            using (SolidBrush water = new SolidBrush(Color.FromArgb(231, 5, 60, 82))) SunsetPaint.FillRound(g, water, new RectangleF(29, 73, 839, 500), 33);
+        private static void PaintAquarium(Graphics g, Image fallback, Rectangle frame) {
+            // Every rectangle is an inset of the frame. For the standard frame they give exactly the
+            // old layout, e.g. water 29, 73, 839 by 500 and opening 25, 68, 848 by 509. The shadow
+            // starts 8 lower and reaches 2 past the bottom of the wall.
+            RectangleF wallArea = frame, dropArea = Inset(frame, 0, 8, 0, -2), waterArea = Inset(frame, 9, 9, 9, 9);
+            RectangleF previewArea = PreviewBoundsFor(frame), openingArea = Inset(frame, 5, 4, 4, 5), sceneArea = Inset(frame, 14, 12, 14, 12);
+            using (SolidBrush drop = new SolidBrush(Color.FromArgb(102, 0, 9, 25))) SunsetPaint.FillRound(g, drop, dropArea, 42);
+            using (LinearGradientBrush wall = new LinearGradientBrush(wallArea, Color.FromArgb(210, 165, 245, 255), Color.FromArgb(158, 14, 154, 204), 90)) SunsetPaint.FillRound(g, wall, wallArea, 42);
+            using (SolidBrush water = new SolidBrush(Color.FromArgb(231, 5, 60, 82))) SunsetPaint.FillRound(g, water, waterArea, 33);
             // The image goes in after the water and before the outline strokes, so the strokes
             // cover its edge.
-            SunsetPaint.DrawImageCoverRound(g, fallback, new RectangleF(PreviewBounds.X, PreviewBounds.Y, PreviewBounds.Width, PreviewBounds.Height), 29);
-            using (Pen opening = new Pen(Color.FromArgb(240, 209, 251, 255), 2.2f)) SunsetPaint.StrokeRound(g, opening, new RectangleF(25, 68, 848, 509), 38);
-            using (Pen scene = new Pen(Color.FromArgb(173, 39, 183, 220), 2.5f)) SunsetPaint.StrokeRound(g, scene, new RectangleF(34, 76, 829, 494), 31);
-            using (Pen shine = new Pen(Color.FromArgb(200, 239, 255, 255), 2f)) { g.DrawArc(shine, 22, 66, 73, 81, 178, 92); g.DrawArc(shine, 793, 497, 76, 76, 0, 85); g.DrawLine(shine, 70, 70, 831, 70); }
+            SunsetPaint.DrawImageCoverRound(g, fallback, previewArea, 29);
+            using (Pen opening = new Pen(Color.FromArgb(240, 209, 251, 255), 2.2f)) SunsetPaint.StrokeRound(g, opening, openingArea, 38);
+            using (Pen scene = new Pen(Color.FromArgb(173, 39, 183, 220), 2.5f)) SunsetPaint.StrokeRound(g, scene, sceneArea, 31);
+            // The shine arcs keep their fixed sizes and follow the frame's top-left and bottom-right
+            // corners. The line runs along the top, 50 in from the left and 46 in from the right.
+            using (Pen shine = new Pen(Color.FromArgb(200, 239, 255, 255), 2f)) { g.DrawArc(shine, frame.X + 2, frame.Y + 2, 73, 81, 178, 92); g.DrawArc(shine, frame.Right - 84, frame.Bottom - 85, 76, 76, 0, 85); g.DrawLine(shine, frame.X + 50, frame.Y + 6, frame.Right - 46, frame.Y + 6); }
         }
 
         internal static void PaintGlassCard(Graphics g, RectangleF rect, Image gelShell = null) {
